The textured Bezier line always draws every quad in its one construction colour at full strength. If the sprite is faded, for example with an alpha of one half, the line still comes out fully opaque. Only an alpha of exactly zero has any effect, and that is to hide the line completely. There is also no way to change the colour after construction, and no way to draw a line that fades from one colour to another along its length. The line should follow the sprite's alpha, accept a start and an end colour, and let both be changed later. Existing one-colour callers must keep working unchanged.

Today `draw()` checks the composite alpha in only one way. If `compositeColor.A` is 0 it returns before anything is rebuilt. Otherwise `computePoints()` runs, and inside the quad loop every quad receives `_color` through `_pixelQuad.updateColor(ref this._color)`. `_color` is private and is set only in the constructor. So a line on a sprite whose alpha is half way down still sends fully opaque quads to `Stage.drawBatch`. The zero check shows that alpha is meant to matter, but it is honoured only at that one extreme.

There is also a hook that nothing uses. `getVertexColor(int index)` is virtual and protected, and it returns `_color`, but nothing calls it. A subclass that overrides it to colour the line differently gets no effect. That hook is the natural place to hang a colour that changes along the line, so I want to wire it in rather than add a second, parallel mechanism.

I want three outcomes. First, the line fades with the sprite's composite alpha. Second, it can blend from a start colour to an end colour along its length. Third, both colours can be changed after construction. The existing five-argument constructor stays, with the same parameter list. It chains to a new six-argument constructor that takes a start colour and an end colour, passing `color` twice. The arities differ, so no existing call becomes ambiguous, and a one-colour line keeps equal start and end colours. I add a field `_endColor` next to `_color`, and I expose both through `startColor` and `endColor` properties. Setting one leaves the other alone, and a comment says so. I keep `_color` as the backing field for the start colour so that nothing else in the class has to move.

The quad API limits how colour can work. All I can rely on is `updateColor(ref Color)` on the quad, which colours the whole quad. I cannot be sure the individual vertices such as `leftTop` expose a colour I could set one by one. So the gradient has to be stepped: one colour per quad. Because the Bezier path is sampled with `_segments` points per stretch, the steps should be small enough for a line.

To decide the colour, `getVertexColor(index)` now returns the colour at point set `index`. That is `Color.Lerp(_color, _endColor, t)`, where t is `index / (_points.Count - 1)`, clamped with `MathHelper.Clamp` to 0 to 1. A private `getSegmentColor(i)` serves the quad that joins set `i - 1` to set `i`. It takes the half-way blend of the two vertex colours, so neither end of the line is favoured, and then multiplies the result by the stored alpha. I keep the alpha out of `getVertexColor` on purpose. A subclass that overrides it can then return plain colours and still fade correctly with the sprite.

For alpha, `draw()` stores `compositeColor.A / 255f` in a new `_alpha` field, right after the zero-alpha early return. `computePoints()` is called only from `draw()`, so the value is always fresh when the quads are coloured. The field starts at 1f as a safe default. I scale with `Color * float`, which scales all four channels. That gives a correctly faded colour under the premultiplied alpha that XNA's sprite batching expects. Scaling only the A byte would give a brighter, additive-looking result.

Now the unchanged path. With the old constructor, start and end colours are equal, so every Lerp between them returns that same colour. `_alpha` is 1 whenever the composite alpha is 255, and multiplying by 1f leaves each byte as it is. A fully opaque one-colour line therefore looks exactly as before. The only visible difference for existing callers is intended: a partly transparent sprite now draws a partly transparent line.

A first example: a one-colour white line on a sprite with `compositeColor.A` of 128. Today every quad is pushed as (255, 255, 255, 255). With the change, `_alpha` is about 0.502, and each quad is sent as roughly (128, 128, 128, 128), a half-transparent white. At a composite alpha of 0, both today and after the change nothing is rebuilt or drawn, because the early return comes first.

A second example: a line whose Bezier path has four points, with start colour red and end colour blue, fully opaque. `computePoints()` builds four point sets, three from the loop and one for the last point, and draws three quads. The vertex colours sit at t = 0, 1/3, 2/3 and 1. The first quad takes the blend of pure red and a red-leaning purple, so its red is around 212 and its blue around 42. The middle quad is an even purple. The last quad mirrors the first on the blue side. Today all three quads would be pure red.

Some edge cases need care. `getVertexColor` divides by `_points.Count - 1`, so I guard it: with fewer than two sets it returns the start colour. `getSegmentColor` is only reached from the quad loop, which already requires at least two sets. Because of the clamp, an override or a caller that passes an index past the end still gets a valid colour. Any subclass overriding `getVertexColor` would get the same 0-based point-set index the name already suggests. Since nothing called it before, no existing behaviour depends on its old return value.

Only a little else has to change. The quad loop passes a local colour by ref instead of `this._color`, so the shared field is never touched by the batch. The comment above that loop and the header comment now describe the per-quad colour and the alpha scaling. I leave the unused `borderWidth` parameter and the geometry as they are, because this work is about colour only. A test should check three things. A fully opaque one-colour line yields exactly the construction colour on every quad. A composite alpha of 128 halves every channel. With distinct start and end colours, the first and last quads lean toward their own ends and the middle quad of an odd count is the even blend.

@@ -4,6 +4,9 @@
  * Geom.GetOrthoPoints gives one set of offset points per path point, and a quad between each pair
  * of neighbouring sets is sent through Stage.drawBatch. Nothing is drawn when the composite alpha
  * is 0.
+ * Each quad is filled with one colour taken between the start and end colours along the line, and
+ * that colour is scaled by the composite alpha, so a half-transparent sprite draws a
+ * half-transparent line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 		protected List<Vector2> path = new List<Vector2>();
 
 		private Color _color;
+		private Color _endColor;
+		private float _alpha = 1f;
 		private readonly float _width;
 		private readonly int _segments;
 
@@ -31,19 +36,43 @@
 		private SpriteQuad _pixelQuad;
 
 		public BeizerLineTexture(List<Vector2> path, Color color, float width, float borderWidth, int segments) 
+			: this(path, color, color, width, borderWidth, segments)
+		{
+		}
+
+		// A line drawn with different start and end colours fades from one to the other along its length.
+		public BeizerLineTexture(List<Vector2> path, Color startColor, Color endColor, float width, float borderWidth, int segments)
 		{
 			drawPath = path;
-			_color = color;
+			_color = startColor;
+			_endColor = endColor;
 			_width = width;
 			_segments = segments;
 
 			_texture = LocBundle.loc_pixel.frames[0].texture;
 		}
 
+		// Colours at the two ends of the line. Both start as the colour given to the one-colour
+		// constructor; changing one leaves the other as it is.
+		public Color startColor
+		{
+			get { return _color; }
+			set { _color = value; }
+		}
+
+		public Color endColor
+		{
+			get { return _endColor; }
+			set { _endColor = value; }
+		}
+
 		override public void draw()
 		{
 			// A fully transparent line skips the Bezier rebuild as well as the drawing.
 			if (this.compositeColor.A == 0) return;
+
+			// Partial transparency fades every quad of the line.
+			_alpha = this.compositeColor.A / 255f;
 
 			_pixelQuad = quad;
 
@@ -76,14 +105,16 @@
 			_points.Add(q2);
 
 			// Each quad joins set i-1 at its top edge to set i at its bottom edge, using the first
-			// and fourth offset points as the two sides.
+			// and fourth offset points as the two sides. Its colour is the blend of the colours of
+			// those two sets, faded by the composite alpha.
 			for (int i=1; i<_points.Count; i++)
 			{
 				var quad1 = _points[i];
 				var quad2 = _points[i - 1];
 
 				this._pixelQuad = quad;
-				_pixelQuad.updateColor(ref this._color);
+				Color segmentColor = getSegmentColor(i);
+				_pixelQuad.updateColor(ref segmentColor);
 				this._pixelQuad.leftTop.Position = new Vector3(quad2.first, 0);
 				this._pixelQuad.leftBottom.Position = new Vector3(quad1.first, 0);
 				this._pixelQuad.rightTop.Position = new Vector3(quad2.fourth, 0);
@@ -107,9 +138,22 @@
 			bezierPoints.ForEach(vector => path.Add(vector));
 		}
 
+		// Colour at the point set with the given index: the start colour at the first set, the end
+		// colour at the last one, and an even blend in between.
 		virtual protected Color getVertexColor(int index)
 		{
-			return _color;
+			if (_points.Count < 2) return _color;
+
+			float t = MathHelper.Clamp((float)index / (_points.Count - 1), 0f, 1f);
+			return Color.Lerp(_color, _endColor, t);
+		}
+
+		// A quad can carry only one colour, so it takes the blend of the two point sets it joins,
+		// faded by the composite alpha of the sprite.
+		private Color getSegmentColor(int index)
+		{
+			Color blended = Color.Lerp(getVertexColor(index - 1), getVertexColor(index), 0.5f);
+			return blended * _alpha;
 		}
 	}
 }
